While a crossfade is running, the channel behaves as if only the outgoing clip existed. Stopping it lets the incoming clip go on fading in, a volume change never reaches the incoming clip, and the channel can report that nothing is playing while a first clip fades in. Starting another clip mid-fade gives it the interrupted clip's level, and changing the step count mid-fade leaves the levels wrong. Stop, volume changes, the playing state and a replacement clip should all be right at any moment of a fade. A step count changed mid-fade should apply from the next one.

The channel owns two sources, and Stop, isPlaying and OnVolumeChanged treat the active one as if it were the whole channel. That holds when nothing is fading. For the length of a fade, though, two sources are audible or about to be, and Stop, isPlaying and OnVolumeChanged each look at only one of them. The sound manager builds its "Theme" channel from this class, so the effect falls on background music, where a wrong level or an unwanted track is easy to hear.

Stop is the plainest case. It stops _activeAudioSource and leaves the coroutine alone. The loop then keeps raising the incoming source, the roles swap, and the clip ends up playing at full level after the caller asked for silence. Stop has to end the fade and stop both sources.

isPlaying has the mirror problem. On the very first Play the active source has no clip, so the property answers false until the swap, even though the incoming source has already been started. Asking both sources fixes that. I prefer this to testing whether the routine is set, because a short clip can end before its fade does, and then the honest answer is false. Outside a fade the spare has been stopped, so the answer there is the active source's own.

Volume is the hardest part, because the fade works by accumulation: two deltas are computed once and then subtracted and added on every step. Anything that writes a volume in between shifts the whole remaining ramp. OnVolumeChanged does exactly that to the active source and leaves the incoming one on a ramp worked out from the old channel volume.

Take an active level of 0.8, an incoming level of 0.6, four steps, one second and a channel volume of 1. After two steps the sources stand at 0.4 and 0.3. Now the channel volume drops to 0.5. _soundVolume probably already belongs to the incoming clip and is 0.6, so the active source is set to 0.3, while the incoming one goes on to 0.45 and then 0.6. The fade finishes at twice the level the channel asks for, and stays there until something sets the volume again.

I could patch the deltas whenever the volume changes, but then the correction depends on how many steps are left and on rounding already built up. Computing each level from a stored start, a stored target and a progress value is simpler: the outgoing level is its start times the remaining share, the incoming level is its target times the progress. A volume change then only updates the inputs and applies them again. In the example the outgoing source goes to 0.2 and the incoming one to 0.15 at once, then to 0.1 and 0.225, and finally to 0 and 0.3.

The incoming target can use the product the method already relies on, _soundVolume * volume. The outgoing clip cannot, since _soundVolume no longer describes it by then. I therefore remember the channel volume at the start of the fade and scale the outgoing level by the ratio of the current volume to that one. Keeping the reference fixed for the whole fade means that muting halfway and unmuting again brings the outgoing clip back to the right place, which repeated rescaling of a stored level could not do once it had reached zero.

That ratio needs care when the fade starts while the channel is muted. The reference is then 0 and a plain division gives infinity or not-a-number. In that state the outgoing source is silent already, so a scale of 0 is right: it stays silent for the rest of its fade-out, and the incoming clip still rises to its proper level when the channel is unmuted.

The replacement case is subtler. The settings for a new clip go onto the spare source before Play, and in the middle of a fade the spare is the source that is fading in. Play then writes _crossfadeTargetVolume back over it, and that field still holds the interrupted clip's level. If a clip heading for 0.6 is interrupted by one configured at 0.9, the new clip fades in to 0.6. Recording the target as soon as the source is configured makes the same restore write 0.9. When Play interrupts a fade without new settings, the restore still gives the interrupted clip's level, so I keep it rather than drop it.

Both Play and Stop now need to end a running fade, so that belongs in one private helper which stops the coroutine, clears the routine and puts the incoming source at its target. Clearing the routine matters because OnVolumeChanged uses it to tell whether a fade is active; a stale reference after Stop would send later volume changes down the fade path. In Stop I silence the incoming source before calling the helper, so that raising it to its target is not audible.

The step count has a smaller fault of the same family. The loop reads crossfadeSteps on every pass, while the deltas come from its value at the start. Raising it from 4 to 8 mid-fade gives eight additions of 0.15 towards a target of 0.6, which runs past it to the source's ceiling of 1. Reading the count once keeps the running fade consistent and lets the new value apply to the next fade. The fade time is already read only at the start, so the two settings then behave alike.

With no interference, the levels come out as they do today: steps of 0.2 down and 0.15 up every quarter second in the example, the same waits, the same stop of the old source and the same exchange of roles. A Play that interrupts a fade still starts from whatever level the outgoing source has reached, because the start level is read from the source itself.

Play mode tests should pin the interrupted states. Stop halfway must leave both sources stopped, with isPlaying false after the full fade time has passed. Halving the volume after two of four steps must end at 0.3 in the example, and a fade begun muted must reach the right level once unmuted, with no invalid number on the way. A clip configured at 0.9 over a fade towards 0.6 must end at 0.9. isPlaying must be true straight after the first Play, and changing the step count mid-fade must not move the final level. It still has to be checked that no caller relies on isPlaying being false during a first fade-in.

@@ -3,7 +3,7 @@
  * heard, and a spare that receives the next clip. InitWith configures only the spare, so the
  * settings for a new clip are applied before Play. Play then runs a coroutine on the owner that
  * ramps the active source down and the spare up in equal steps, stops the old source and swaps the
- * two roles.
+ * two roles. While a fade runs, Stop, isPlaying and volume changes cover both sources.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,11 +17,16 @@
 		private AudioSource _crossfadeAudioSource;
 		private IEnumerator _crossfadeRoutine;
 		private float _crossfadeTargetVolume;
+		// Levels at the start of the running fade, and how much of the fade is done (0 to 1).
+		private float _fadeOutStartVolume;
+		private float _fadeStartChannelVolume;
+		private float _fadeProgress;
 		
 		public CrossfadedChannel(SoundManager owner, string name)
 			:base(owner, name) {}
 		public override bool isPlaying {
-			get { return _activeAudioSource.isPlaying; }
+			// While the first clip fades in, only the incoming source is playing.
+			get { return _activeAudioSource.isPlaying || _crossfadeAudioSource.isPlaying; }
 		}
 		
 		protected override void Initialize()
@@ -32,23 +37,20 @@
 		
 		protected override void InitAudioSourcesWith(AudioSource source) {
 			InitAudioSource(_crossfadeAudioSource, source);
+			// Replaces the target of a fade still running, so Play restores the new clip's level.
+			_crossfadeTargetVolume = _crossfadeAudioSource.volume;
 		}
 		protected override void InitAudioSourcesWith(AudioSrc soundData)
 		{
 			InitAudioSource(_crossfadeAudioSource, soundData);
+			_crossfadeTargetVolume = _crossfadeAudioSource.volume;
 		}
 		
 		public override void Play(AudioClip clip)
 		{
 			// Each Play starts a new coroutine; a fade still running is stopped first and its
 			// incoming clip is replaced.
-			if (_crossfadeRoutine != null)
-			{
-				_owner.StopCoroutine(_crossfadeRoutine);
-				// Restores the interrupted incoming source to its full level, so the next fade
-				// reads its target from that level rather than from a partial ramp.
-				_crossfadeAudioSource.volume = _crossfadeTargetVolume;
-			}
+			CancelCrossfade();
 			_crossfadeAudioSource.clip = clip;
 			_crossfadeRoutine = Crossfade();
 			_owner.StartCoroutine(_crossfadeRoutine);
@@ -57,6 +59,12 @@
 		public override void Stop()
 		{
 			StopAudioSource(_activeAudioSource);
+			if (_crossfadeRoutine != null)
+			{
+				// Silenced before the cancel, which raises the source to its full level.
+				StopAudioSource(_crossfadeAudioSource);
+				CancelCrossfade();
+			}
 		}
 		
 		public float crossfadeTime
@@ -80,25 +88,43 @@
 			}
 		}
 
+		// Ends a running fade without swapping the roles; does nothing when no fade is running.
+		private void CancelCrossfade()
+		{
+			if (_crossfadeRoutine == null)
+			{
+				return;
+			}
+			_owner.StopCoroutine(_crossfadeRoutine);
+			_crossfadeRoutine = null;
+			// Restores the incoming source to its full level, so the next fade reads its target
+			// from that level rather than from a partial ramp.
+			_crossfadeAudioSource.volume = _crossfadeTargetVolume;
+		}
+
 		private IEnumerator Crossfade()
 		{
+			// Read once, so a step count changed during the fade applies from the next one.
+			var steps = crossfadeSteps;
+			var timeDelta = crossfadeTime / steps;
+
 			// For example, an active volume of 0.8, an incoming volume of 0.6, 4 steps and 1
 			// second give a change of -0.2 and +0.15 every 0.25 s, ending at 0 and 0.6.
-			var activeThemeChannelDelta = _activeAudioSource.volume / crossfadeSteps;
-			var crossFadeThemeChannelDelta = _crossfadeAudioSource.volume / crossfadeSteps;
+			_fadeProgress = 0;
+			_fadeStartChannelVolume = volume;
+			_fadeOutStartVolume = _activeAudioSource.volume;
 			_crossfadeTargetVolume = _crossfadeAudioSource.volume;
-			var timeDelta = crossfadeTime / crossfadeSteps;
 
 			// The incoming source starts silent; its configured level was saved just above as the
 			// target.
 			_crossfadeAudioSource.volume = 0;
 			StartAudioSource(_crossfadeAudioSource);
 
-			for (var i = 0; i < crossfadeSteps; i++)
+			for (var i = 1; i <= steps; i++)
 			{
 				yield return new WaitForSeconds(timeDelta);
-				_activeAudioSource.volume -= activeThemeChannelDelta;
-				_crossfadeAudioSource.volume += crossFadeThemeChannelDelta;
+				_fadeProgress = (float)i / steps;
+				ApplyFadeVolumes();
 			}
 
 			StopAudioSource(_activeAudioSource);
@@ -111,10 +137,26 @@
 			_crossfadeRoutine = null;
 		}
 		
+		private void ApplyFadeVolumes()
+		{
+			// The outgoing level follows channel volume changes made since the fade started. A
+			// fade started at channel volume 0 has a silent outgoing source, which stays silent.
+			var channelScale = (_fadeStartChannelVolume > 0) ? volume / _fadeStartChannelVolume : 0;
+			_activeAudioSource.volume = _fadeOutStartVolume * channelScale * (1 - _fadeProgress);
+			_crossfadeAudioSource.volume = _crossfadeTargetVolume * _fadeProgress;
+		}
+
 		protected override void OnVolumeChanged()
 		{
-			// Only the active source changes here; the spare gets the channel volume when InitWith
-			// configures it.
+			if (_crossfadeRoutine != null)
+			{
+				// _soundVolume belongs to the incoming clip during a fade.
+				_crossfadeTargetVolume = _soundVolume * volume;
+				ApplyFadeVolumes();
+				return;
+			}
+			// Without a fade only the active source changes here; the spare gets the channel
+			// volume when InitWith configures it.
 			_activeAudioSource.volume = _soundVolume * volume;
         }
 	}
